Each edit of a conversion in the table is its own undo step. Someone who changes the same value of one conversion several times in a row has to undo every intermediate state. An edit step should be able to take over the edit directly after it when both change the same values of the same conversion, so that one undo returns to the state before the first. Edits of different values or conversions must stay separate. Each step should also keep the row's values as they were when it was created. Having the editor use this is separate work, so nothing merges by itself yet.

An EditConversionUndoAction holds two states, `_oldConversion` and `_newConversion`, and `DoUndo` applies the way back from the second to the first. Nothing in the class lets one action extend over another. The editor creates one such action per change and passes it straight to `PerformUndoAction`, so a run of small corrections to one value probably becomes an equally long run of undo steps. The two states already describe a span, so taking over a following edit only means moving the far end of that span.

The far end is not reliable at present. The constructor clones the object's conversion into `_oldConversion`, but it stores `node.Conversion` itself in `_newConversion`. If the table changes that row object in place, which is probable, the new state of an earlier action moves along with every later edit. A merge has to recognise that the second edit starts where the first one ended, and a moving end state makes that check meaningless. I therefore clone the row's conversion as well, which also means that an action keeps the values it was created with. The old code tolerated a null row conversion when an old name was supplied, so the clone is conditional and that case still passes through the constructor.

The rule for merging needs care. Folding every consecutive edit of one conversion together would be simpler, but then a rename followed by a new condition would vanish in a single undo, which is coarser than a user expects. I prefer to record which values an action edits, namely name, type, setting, condition and condition value, and to merge only when both actions edit the same set. A private flags enum expresses that set compactly and needs `using System;` for the attribute. The set is computed once in the constructor, so an action that has already taken over others is still judged by what it originally edited.

Take two renames, "Weight" to "Mass" and then "Mass" to "Net mass". Today they are two actions: undoing the second gives "Mass", and only undoing the first gives "Weight". With `MergeNext`, the first action has the end name "Mass", the second has the start name "Mass", and both have edited the name, so the call returns true. The first action then spans "Weight" to "Net mass", and its `DoUndo` looks for "Net mass" and gives it the values of "Weight". With the uncloned row, the first action's end name could already read "Net mass", and the comparison with "Mass" would fail.

Now take the rename from "Weight" to "Mass" followed by a changed `ConditionValue` on "Mass". The names still connect, but one action has `Name` in its set and the other has `ConditionValue`, so `MergeNext` returns false and both steps remain.

Comparing the type is the uncertain part. I use `Equals`, and if a conversion type does not override it, two clones always count as different. Every action would then carry the `Type` flag. Two renames would still have equal sets, and a rename and a condition change would still differ, so the comparison errs in a harmless way. It also remains to be checked that `Clone` on a conversion copies its type deeply enough for the snapshot to be independent of the row.

An action whose old or new state is missing is never merged, because there is no complete span to join. The method also refuses while `_bInView` is still true on either side. That field starts as true and is probably cleared by the first redo, so it keeps an edit that was never carried out from being swallowed. It cannot tell that an action has since been undone, so the comment asks the caller to merge only when both are done. If a merged pair ends where it began, the step remains and simply restores equal values.

A test should pin down the two renames with a single undo back to "Weight", and a redo that leads to "Net mass". It should also check that a rename followed by a condition change is refused, that edits of two different conversions are refused, and that a refused call leaves the first action's states untouched. A last case should change the row after the action is created and verify that redo still applies the earlier values.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.UnitConversionEditor.ConversionTable;
 using PELTELOR.ElreVia.UnitConversionObject;
 
@@ -12,15 +13,25 @@
 		private IUnitConversionBase _oldConversion;
 		private IUnitConversionBase _newConversion;
 		private bool _bInView = true;
+		private EditedValues _editedValues;
+
+		[Flags]
+		private enum EditedValues
+		{
+			None = 0, Name = 1, Type = 2, Setting = 4, Condition = 8, ConditionValue = 16
+		}
 
 		/// <param name="OldName">The name before the change; empty when the name did not change.</param>
 		public EditConversionUndoAction(UnitConversionEditor editor, ConversionTableNode node, string OldName)
 			: base(editor)
 		{
-			_newConversion = node.Conversion;
-			string stName = string.IsNullOrEmpty(OldName) ? _newConversion.ConversionName : OldName;
+			// Both states are copies: later edits of the row must not change this step.
+			IUnitConversionBase row = node.Conversion;
+			string stName = string.IsNullOrEmpty(OldName) ? row.ConversionName : OldName;
 			IUnitConversionBase old = editor.GetConversionObject(false).GetConversion(stName);
 			_oldConversion = old == null ? null : (IUnitConversionBase)old.Clone();
+			_newConversion = row == null ? null : (IUnitConversionBase)row.Clone();
+			_editedValues = GetEditedValues(_oldConversion, _newConversion);
 		}
 
 		protected override object DoRedo()
@@ -33,6 +44,41 @@
 		protected override object DoUndo()
 		{
 			return Apply(_newConversion, _oldConversion, true);
+		}
+
+		/// <summary>
+		/// Takes over the directly following edit when both change the same values of the same
+		/// conversion, so that one undo reverts both. To be called when both edits are done.
+		/// </summary>
+		/// <returns>False when next has to stay a step of its own.</returns>
+		public bool MergeNext(EditConversionUndoAction next)
+		{
+			if (_bInView || next._bInView || _editedValues != next._editedValues)
+				return false;
+			if (_oldConversion == null || _newConversion == null || next._oldConversion == null || next._newConversion == null)
+				return false;
+			if (next._oldConversion.ConversionName != _newConversion.ConversionName)
+				return false;
+			_newConversion = next._newConversion;
+			return true;
+		}
+
+		private static EditedValues GetEditedValues(IUnitConversionBase from, IUnitConversionBase to)
+		{
+			EditedValues values = EditedValues.None;
+			if (from == null || to == null)
+				return values;
+			if (from.ConversionName != to.ConversionName)
+				values |= EditedValues.Name;
+			if (!Equals(from.ConversionType, to.ConversionType))
+				values |= EditedValues.Type;
+			if (!Equals(from.ConversionSetting, to.ConversionSetting))
+				values |= EditedValues.Setting;
+			if (!Equals(from.ConversionCondition, to.ConversionCondition))
+				values |= EditedValues.Condition;
+			if (!Equals(from.ConditionValue, to.ConditionValue))
+				values |= EditedValues.ConditionValue;
+			return values;
 		}
 
 		/// <summary>
